The player's swing only ever damages one enemy. The attack circle can overlap several enemies, but just one collider is picked and the rest take nothing. In a crowd of humanoids, or when another enemy stands beside the boss, a well-aimed slash does far less than it looks like it should.

A swing should damage every enemy inside the attack circle, nearest first. Each enemy should take damage once, even if it has several colliders in range. Designers should be able to cap how many enemies one swing can hit, with no cap by default.

The public hit field should keep reporting a collider the swing found, now the nearest one. The editor should show which enemies the last swing struck.

Today a click with attackReady set shows the attack sprite and clears the flag. It then asks Physics2D.OverlapCircle for one collider on enemyLayer around attackPos and stores it in the public hit field. After starting AttackCooldown, it damages that collider if its name is "Enemy" or "Phase1". The comment above the query already admits the limit: OverlapCircle returns one collider, so one click damages at most one enemy even when several are in range. Which collider it returns is not promised to be the nearest. With two humanoids side by side, the one that takes the slash is effectively arbitrary.

The fix is to ask for everything in the circle, not a single result. Physics2D.OverlapCircleAll with the same centre, radius and layer mask returns all overlapping colliders. Then each one goes through the same name-based routing. The routing itself stays as it is: "Enemy" goes to EnemyAi.EnemyHit, "Phase1" goes to Phase1.EnemyHit, and any other name on enemyLayer is found but not damaged. I am not switching to component lookup. That would quietly change which objects can be hurt, and the task does not ask for it.

I also considered the non-allocating query with a preallocated buffer. A swing happens at most once per attackShowedDuration plus attackCooldown, which is 1.5 seconds with the defaults. One small array per click is not worth a fixed buffer size that could silently drop enemies when it fills. OverlapCircleAll has no such ceiling, so I use it.

Hitting everything raises a duplicate problem the single query never had. An enemy, and especially the boss, may carry more than one collider on the same GameObject. With OverlapCircleAll, each of those colliders would come back and each would trigger EnemyHit. One swing would then deal 10 or 15 instead of 5. Every collider on a GameObject shares its name, so the routing cannot tell them apart. I therefore record each GameObject that took damage in a list and skip any collider whose GameObject is already there. A list is enough: the number of targets per swing is tiny.

The same list becomes useful state. It lives as a private readonly field, cleared at the start of each swing, so it always holds what the last swing damaged. OnDrawGizmos can then draw a yellow line from attackPos to each of those objects, next to the red range circle it already draws. A designer tuning attackRange or the new cap can see which enemies were actually struck. Enemies that the blow killed may already be destroyed when the gizmo runs, so the loop skips entries that compare equal to null. Unity's overloaded null check handles destroyed objects.

For order and for hit, I sort the found colliders by squared distance from the attack centre to each collider's transform position. Damage is then dealt nearest first. That only matters once a cap is set, but then it decides who gets hit, and nearest first is what a player would expect. After the sort, hit is set to the first entry, which is the nearest collider found whether or not it took damage. That is as close as I can get to today's meaning, "the collider the overlap query returned". When nothing is in range, hit is set to null, exactly as OverlapCircle would have left it.

The cap is a public int, maxTargetsPerAttack, defaulting to 0, where 0 means no limit. Only colliders that actually took damage count toward it, checked before each new target. Suppose a non-enemy collider on enemyLayer is nearest. It does not use up a slot, and the next real enemy still gets hit. A negative value is treated like 0, because the check only applies when the value is above zero.

Take three humanoids named "Enemy", each with one collider, at about 1, 2 and 3 units from attackPos, all within the default attackRange of 5. Under the present lines one of them, whichever OverlapCircle returns, loses 5 HP and the other two lose nothing. Under the new lines all three lose 5 HP, and hit refers to the one at distance 1. With maxTargetsPerAttack set to 2, the enemies at 1 and 2 lose 5 HP and the one at 3 is untouched.

Take the boss object named "Phase1" with two colliders inside the circle. Under the present lines it takes 5 from the single returned collider. Under a naive loop over OverlapCircleAll it would take 10. With the per-GameObject check it takes 5, matching today's per-swing damage against a lone boss.

The code is split so Update stays small. Update keeps the debug line, the sprite sorting order, clearing attackReady and starting AttackCooldown. It then calls a new PerformAttack method that does the query, sort, dedupe and cap. The name routing moves into a DamageTarget helper that returns whether the collider took damage. The cap and the dedupe both need that answer, so the helper returns a bool. Both helpers carry summaries. The comment about name-based routing moves onto DamageTarget, where it stays true. The file header describes the attack phase in one sentence, which must change from "a collider" to "every collider … nearest first, once per GameObject", with a mention of the cap.

PerformAttack now runs just after StartCoroutine(AttackCooldown()), where before the query came just before it. The coroutine runs only up to its first WaitForSeconds on that call and touches neither hit nor enemy state, so the order makes no difference.

Some things stay exactly as they were. The damage amount of 5 per enemy is unchanged. GetComponent is still used without a guard, so a collider named "Enemy" without EnemyAi still throws as it does now. The radius, layer mask and cooldown timing are unchanged, and nothing in GetHit, the invincibility frames or the death path is involved. Other scripts read characterAttack.invincible, spriteRenderer and deadSprite and call GetHit; none of those change. Elsewhere the component is added with AddComponent<CharacterAttack>(), and the new field's default of 0 keeps that working with no setup.

EnemyHit may destroy an enemy during the loop. Destruction in Unity is deferred to the end of the frame, so later colliders in the same array are still safe to read. Still, it is worth checking that EnemyAi.EnemyHit and Phase1.EnemyHit do not immediately disable or deactivate other enemies in a way that matters mid-loop; probably they only touch their own object.

A test should place several enemy objects in the circle and pin down the following. Each loses exactly 5 after one click. An object with two colliders in range loses 5, not 10. With maxTargetsPerAttack = 1, only the nearest loses HP. A nearest collider with some other name is reported through hit but neither damaged nor counted against the cap. With nothing in range, hit is null and no exception occurs.

@@ -1,13 +1,16 @@
 /*
  * Handles the player's attack and health. A left click, when attackReady allows it, shows the
- * attack sprite, tests a circle at AttackPos against enemyLayer and passes damage to EnemyHit on a
- * collider named Enemy or Phase1; AttackCooldown then hides the sprite and rearms the attack.
+ * attack sprite, tests a circle at AttackPos against enemyLayer and passes damage to EnemyHit on
+ * every collider named Enemy or Phase1 inside it, nearest first and once per GameObject, up to
+ * maxTargetsPerAttack when that is above zero; AttackCooldown then hides the sprite and rearms the
+ * attack.
  * GetHit lowers HP unless invincible and starts a blinking invincibility window, and at zero it
  * calls Die, which freezes gameplay through DialogueManager, shows the game-over sprite and
  * reloads the active scene. CharacterMovement also sets the public invincible flag during a dash.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class CharacterAttack : MonoBehaviour
@@ -27,7 +30,9 @@
     /// </summary>
     private int HP = 30;
     public float attackRange = 5f; // Defines the radius of the attack
-    public Collider2D hit; // Collider to store the hit object
+    public Collider2D hit; // Nearest collider found by the last attack, whether or not it took damage
+    public int maxTargetsPerAttack = 0; // Most enemies one attack can damage; 0 means no limit
+    private readonly List<GameObject> struckThisAttack = new List<GameObject>(); // Enemies damaged by the last attack
     public LayerMask enemyLayer; // Layer mask to filter enemies
     private int damage = 5; // Damage dealt to the enemy
     public GameObject attackPos; // Position where the attack is centered
@@ -70,28 +75,75 @@
                 Debug.Log("Attack!");
                 attackShowedSpriteRenderer.sortingOrder = attackShowedLayer;
                 attackReady = false;
-                // OverlapCircle returns a single collider, so one click damages at most one enemy
-                // even when several are in range.
-                hit = Physics2D.OverlapCircle(attackPos.transform.position, attackRange, enemyLayer);
                 StartCoroutine(AttackCooldown());
-
-                if (hit != null)
-                {
-                    // Damage is routed by GameObject name; a collider on enemyLayer with any other
-                    // name is found but takes no damage.
-                    if (hit.name == "Enemy")
-                    {
-                        hit.gameObject.GetComponent<EnemyAi>().EnemyHit(damage);
-                    }
-
-                    if (hit.name == "Phase1")
-                    {
-                        hit.gameObject.GetComponent<Phase1>().EnemyHit(damage);
-                    }
-                }
+                PerformAttack();
             
             
         }
+    }
+
+    /// <summary>
+    /// Damages every enemy inside the attack circle, nearest first. Each GameObject is damaged at
+    /// most once per attack even when several of its colliders are in range, and when
+    /// maxTargetsPerAttack is above zero it caps how many enemies take damage. hit is set to the
+    /// nearest collider found, or null when none is in range.
+    /// </summary>
+    void PerformAttack()
+    {
+        Vector2 center = attackPos.transform.position;
+        Collider2D[] found = Physics2D.OverlapCircleAll(center, attackRange, enemyLayer);
+        struckThisAttack.Clear();
+
+        if (found.Length == 0)
+        {
+            hit = null;
+            return;
+        }
+
+        System.Array.Sort(found, (a, b) =>
+            ((Vector2)a.transform.position - center).sqrMagnitude
+                .CompareTo(((Vector2)b.transform.position - center).sqrMagnitude));
+        hit = found[0];
+
+        foreach (Collider2D target in found)
+        {
+            if (maxTargetsPerAttack > 0 && struckThisAttack.Count >= maxTargetsPerAttack)
+            {
+                break;
+            }
+
+            GameObject targetObject = target.gameObject;
+            if (struckThisAttack.Contains(targetObject))
+            {
+                continue;
+            }
+
+            if (DamageTarget(target))
+            {
+                struckThisAttack.Add(targetObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damage is routed by GameObject name; a collider on enemyLayer with any other name is found
+    /// but takes no damage, and false is returned so it does not count toward maxTargetsPerAttack.
+    /// </summary>
+    bool DamageTarget(Collider2D target)
+    {
+        if (target.name == "Enemy")
+        {
+            target.gameObject.GetComponent<EnemyAi>().EnemyHit(damage);
+            return true;
+        }
+
+        if (target.name == "Phase1")
+        {
+            target.gameObject.GetComponent<Phase1>().EnemyHit(damage);
+            return true;
+        }
+
+        return false;
     }
 
     void OnDrawGizmos()
@@ -99,6 +151,16 @@
         // Draws a wireframe sphere in the editor to visualize the attack range
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(attackPos.transform.position, attackRange);
+
+        // Draws a line to every enemy the last attack damaged, skipping any destroyed since
+        Gizmos.color = Color.yellow;
+        foreach (GameObject struck in struckThisAttack)
+        {
+            if (struck != null)
+            {
+                Gizmos.DrawLine(attackPos.transform.position, struck.transform.position);
+            }
+        }
     }
 
     /// <summary>
